After unpacking, the ZIP and RAR handlers always delete the archive they took the files from. The original delivery is then gone. Nobody can check what actually arrived, and a failed import cannot be re-run from the archive.

Please add an optional per-source setting in the existing Unpack section that names a folder for processed archives. When it is set, each archive should be moved there after its entries have been extracted, with a timestamp in the name so repeated deliveries do not clash. When it is absent or empty, archives should still be deleted exactly as they are now.

Today both `UnpackZIP.UnpackFile` and `UnpackRAR.UnpackFile` follow the same loop. They find archives in `CompressedPath` that match `CompressedFileMask` and extract the entries whose names match the source mask. Then they call `foundFile.Delete()` and log "zostal usuniety". The delete is unconditional. It happens even if no entry matched, so an archive that held nothing useful is lost as well. There is no setting that changes this. The only optional value read today is `UnpackPassword`, and only for ZIP.

The settings for both handlers come from the `Unpack<UnpackType>` child of the source's `SourceConfig<type>` element, and the optional password already shows the pattern. The value is read inside its own try/catch, and a missing element leads to a NullReferenceException, which falls back to `string.Empty`. I will read a `ProcessedPath` element from the same child in the same way, in both constructors. A config without it keeps working and gets the empty string. For RAR this means a nested try/catch inside the constructor's existing try, mirroring the ZIP constructor. The outer catch keeps rethrowing for the mandatory elements.

The disposal logic is identical for both formats, so I want it in one place rather than copied into each class. I am adding a small static class, `ProcessedArchive`, with a `Release(FileInfo archive, string processedPath, ILog log)` method. It takes the handler's own logger, so the log lines still come from the calling class's `log`. An empty or whitespace-only `processedPath` takes the old path. It deletes the archive and logs the same "Plik ... zostal usuniety." text as today, so existing configs see no difference, not even in the log. Otherwise it creates the folder if it is missing, the same way the handlers already create `CompressedPath`. Then it moves the archive there and logs the move. I use `string.IsNullOrWhiteSpace` rather than an empty check, because a config value made only of spaces would otherwise reach `Directory.CreateDirectory` and fail there.

I considered a simpler yes/no "keep archive" flag that leaves the file in `CompressedPath`. That does not work. The next run scans `CompressedPath` with the same mask and would extract the same archive again, producing duplicate source files with new timestamps. Moving the archive out of the scanned folder is the only way to keep it without reprocessing it. That is why the setting is a path and not a boolean.

Collisions matter. Suppliers often send the same archive name every day, such as "export.zip". A plain move into the processed folder would throw on the second day, because `FileInfo.MoveTo` refuses to overwrite. The extraction code already solves the same problem for extracted files by inserting an underscore and a `yyyy-MM-dd_HHmmssfff` timestamp before the extension. I reuse that exact format for the archive name. For example, with `ProcessedPath` set to "D:\ETL\done\", the file "export.zip" processed on 2024-03-05 at 14:07:09.123 goes to "D:\ETL\done\export_2024-03-05_140709123.zip". Under the present code the same file is simply deleted.

For the destination I use `Path.Combine` instead of the plain concatenation used elsewhere in the handlers. That way the new setting works with or without a trailing separator. The existing `CompressedPath` and `sSourcePath` concatenations stay untouched, since changing them is not part of this feature. I capture the archive's display string before the move. `FileInfo` reports its new location after `MoveTo`, and the log line should name the file that was found.

Timing is safe. In both handlers the call replaces the existing delete, which sits after the `using` block that opens the archive. The ZIP file or RAR archive is therefore already disposed and not locked when it is moved. In the ZIP handler the call stays inside the method's try/catch, which rethrows. In the RAR handler, exceptions propagate directly as before. A failed move (for example, an unreachable folder) surfaces the same way a failed delete does today. The mended comments at both sites say that the archive is moved or deleted, still regardless of whether any entry matched. The file header comment, which currently says each archive is deleted, also has to mention the new option.

Nothing callers rely on changes. `UnpackCreator.CreateUnpackType` keeps its signature and its choice of handler, and the source config classes keep calling it as before. `Wildcard` is untouched, and so is its use in the download code. The 7z handler is defined elsewhere and is not touched here. The setting only affects ZIP and RAR, which is the scope the header describes for the `Unpack` child settings.

A test should pin down four cases. With no `ProcessedPath` element, the archive is deleted and nothing else appears. With an empty element, the result is the same. With a path to a folder that does not exist yet, the folder is created, the archive ends up inside it under a name of the form original name, underscore, timestamp, original extension, and the archive is gone from `CompressedPath`. Two archives with the same name processed in consecutive runs should both survive in the processed folder under different names. For both formats the test should also check that an archive with no matching entries is still moved rather than left behind.

@@ -4,8 +4,8 @@
  * back to UnpackDefault for any other value. The ZIP and RAR handlers read their settings from the
  * child element named "Unpack" plus the type. They scan CompressedPath for archives matching
  * CompressedFileMask and extract the entries whose names match the source mask, which Wildcard
- * converts to a regex. A timestamp is added to each extracted name, and each archive is deleted
- * after processing.
+ * converts to a regex. A timestamp is added to each extracted name, and each archive is moved to
+ * the optional ProcessedPath folder after processing, or deleted when that setting is absent.
  */
 using log4net;
 using System;
@@ -85,6 +85,7 @@
         string CompressedPath;
         string CompressedFileMask;
         string UnpackPassword;
+        string ProcessedPath;
         private static readonly ILog log = Logs.LogHelper.GetLogger();
 
         public UnpackZIP(XDocument XML)
@@ -105,6 +106,16 @@
                 catch
                 {
                     UnpackPassword = string.Empty;
+                }
+                try
+                {
+                    // The folder for processed archives is optional; when it is missing, archives
+                    // are deleted as before.
+                    ProcessedPath = XML.Element("Source").Element(sClassName).Element("Unpack" + XML.Element("Source").Element(sClassName).Element("UnpackType").Value).Element("ProcessedPath").Value;
+                }
+                catch
+                {
+                    ProcessedPath = string.Empty;
                 }
             }
             catch
@@ -173,10 +184,9 @@
                             }
                         }
                     }
-                    // The archive is deleted once all its entries have been checked, even if none
-                    // matched the mask.
-                    foundFile.Delete();
-                    log.Debug("Plik " + foundFile + " zostal usuniety.");
+                    // Once all its entries have been checked, even if none matched the mask, the
+                    // archive is moved to ProcessedPath when one is configured, or deleted otherwise.
+                    ProcessedArchive.Release(foundFile, ProcessedPath, log);
                 }
                 log.Debug("Zakonczenie procesu wypakowywania plikow ZIP.");
             }
@@ -194,6 +204,7 @@
     {
         string CompressedPath;
         string CompressedFileMask;
+        string ProcessedPath;
         private static readonly ILog log = Logs.LogHelper.GetLogger();
 
         public UnpackRAR(XDocument XML)
@@ -203,6 +214,16 @@
                 string sClassName = "SourceConfig" + XML.Element("Source").Element("SourceType").Value;
                 CompressedPath = XML.Element("Source").Element(sClassName).Element("Unpack" + XML.Element("Source").Element(sClassName).Element("UnpackType").Value).Element("CompressedPath").Value;
                 CompressedFileMask = XML.Element("Source").Element(sClassName).Element("Unpack" + XML.Element("Source").Element(sClassName).Element("UnpackType").Value).Element("CompressedFileMask").Value;
+                try
+                {
+                    // The folder for processed archives is optional; when it is missing, archives
+                    // are deleted as before.
+                    ProcessedPath = XML.Element("Source").Element(sClassName).Element("Unpack" + XML.Element("Source").Element(sClassName).Element("UnpackType").Value).Element("ProcessedPath").Value;
+                }
+                catch
+                {
+                    ProcessedPath = string.Empty;
+                }
             }
             catch
             {
@@ -243,12 +264,43 @@
                         log.Debug("Plik " + fileName + " zawarty w pliku " + foundFile + ", o zgodnej z configiem masce, zostal wypakowany i zapisany do " + sSourcePath + ".");
                     }
                 }
-                // The archive is deleted after its matching entries are written, whether or not
-                // any matched.
-                foundFile.Delete();
-                log.Debug("Plik " + foundFile + " zostal usuniety.");
+                // After its matching entries are written, whether or not any matched, the archive
+                // is moved to ProcessedPath when one is configured, or deleted otherwise.
+                ProcessedArchive.Release(foundFile, ProcessedPath, log);
             }
             log.Debug("Zakonczenie procesu wypakowywania plikow RAR.");
         }
     }
+
+    /// <summary>
+    /// Disposes of an archive after its entries have been processed: moves it into processedPath
+    /// when one is configured, otherwise deletes it.
+    /// </summary>
+    static class ProcessedArchive
+    {
+        public static void Release(FileInfo archive, string processedPath, ILog log)
+        {
+            string archiveName = archive.ToString();
+
+            if (string.IsNullOrWhiteSpace(processedPath))
+            {
+                archive.Delete();
+                log.Debug("Plik " + archiveName + " zostal usuniety.");
+                return;
+            }
+
+            if (!Directory.Exists(processedPath))
+            {
+                Directory.CreateDirectory(processedPath);
+                log.Debug("Utworzono katalog " + processedPath + ".");
+            }
+
+            // A timestamp is added to the name, as for extracted files, so an archive with the same
+            // name arriving later does not collide with one kept earlier.
+            string newFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(archive.Name),
+                        DateTime.Now.ToString("yyyy-MM-dd_HHmmssfff"), archive.Extension);
+            archive.MoveTo(Path.Combine(processedPath, newFileName));
+            log.Debug("Plik " + archiveName + " zostal przeniesiony do " + processedPath + " jako " + newFileName + ".");
+        }
+    }
 }
